In X-ray layout 8, several rib buttons move a part two positions in one press. Today that is one jump, and the position is only validated afterwards, so it can be two places out of range by then. A two-position move should end where two single moves of that part would. Otherwise parts may land wrong at the ends of their range. A press must still count towards completion only once it has finished.

Five handlers move a part by two: `OnLeftRibButton2Pressed` lowers both `RH` and `RK`, `OnLeftRibButton3Pressed` raises `LH`, and the right-hand ones change `RE`, `LE` and `RS`. The comments above these statements spell each move out as two separate increments or decrements, but the code applies them in one go and calls `ValidateCurrentPositions` once at the end. Validation therefore has to deal with a value up to two places past the edge, which a single step from a valid position never produces.

Take left button 2 with `RH` at 0 and `RK` at 1. Under the present lines, validation receives `RH` at -2 and `RK` at -1. If it replaces anything below zero with the top position, which is probably the intent but still has to be checked in the base class, both parts end up at the top, although `RH` should be one lower. With the move split, the first validation receives -1 and 0, `RH` goes to the top, and the second decrement takes it one below. `RK` goes from 0 to -1 and wraps on the second validation. Away from the edges nothing shifts: `LH` at 1 still ends at 3.

I could correct the range inside each handler instead, but that would mean writing the limits into this layout and duplicating a rule that `ValidateCurrentPositions` already owns. Calling it between the two steps keeps the rule in one place. It is also harmless if validation clamps or uses a true modulo, because two validated single steps then give the same result as one validated double step.

The catch is completion. Validation probably leads to `CheckIfLayoutIsCompleted`, since the handlers do not call it themselves after moving. An extra validation could then judge a position the player only passes through. With `LE` at 2, right button 3 passes 1, which is the target for `LE`, before stopping at 0. If everything else matched at that moment, the puzzle could finish halfway through a press. So I mark the halfway validation and have the check return before it touches `isLayoutCompleted` or reaches the base check. The closing validation in each handler runs unmarked, so the finished position is judged as before. The existing comment about resetting the flag first needs a small correction, because the early return now precedes it.

The layout is created with a plain `new PuzzleXRayLayout08()`, and that keeps working because the constructor is not involved. Tests should press each of the five buttons from the edge its double move crosses and compare that part with two validated single steps. They should also cover a press that passes through the target without stopping there, and one that stops on it. One more thing to check is whether validation also drives visuals or sound, since it now runs twice for these presses.

@@ -8,8 +8,23 @@
 		myLayoutID 						= 8;
 	}
 
+	private bool isHalfwayThroughPress	= false;
+
+	/// <summary>
+	/// Validates between the two steps of a double move, without judging completion.
+	/// </summary>
+	private void ValidateHalfwayThroughPress(){
+		isHalfwayThroughPress			= true;
+		ValidateCurrentPositions();
+		isHalfwayThroughPress			= false;
+	}
+
 	public override void CheckIfLayoutIsCompleted(){
-		// The flag is reset first and set only when all eight values match exactly.
+		// Only the position at the end of a press counts.
+		if(isHalfwayThroughPress){
+			return;
+		}
+		// Otherwise the flag is reset first and set only when all eight values match exactly.
 		pXRayMaster.isLayoutCompleted	= false;
 		if(	LS == 1 &&
 			LE == 1 &&
@@ -44,8 +59,11 @@
 		//DECREMENT RIGHT - H
 		//DECREMENT RIGHT - K
 		//DECREMENT RIGHT - K
-		RH-=2;
-		RK-=2;
+		RH--;
+		RK--;
+		ValidateHalfwayThroughPress();
+		RH--;
+		RK--;
 		ValidateCurrentPositions();
 	}
 	
@@ -54,7 +72,9 @@
 		//INCREMENT LEFT - H
 		//INCREMENT LEFT - H
 		//INCREMENT RIGHT - E
-		LH+=2;
+		LH++;
+		ValidateHalfwayThroughPress();
+		LH++;
 		RE++;
 		ValidateCurrentPositions();
 	}
@@ -83,7 +103,9 @@
 		//DECREMENT RIGHT - E
 		//DECREMENT RIGHT - E
 		RH++;
-		RE-=2;
+		RE--;
+		ValidateHalfwayThroughPress();
+		RE--;
 		ValidateCurrentPositions();
 	}
 	
@@ -92,7 +114,9 @@
 		//DECREMENT LEFT - E
 		//DECREMENT LEFT - E
 		//INCREMENT RIGHT - K
-		LE-=2;
+		LE--;
+		ValidateHalfwayThroughPress();
+		LE--;
 		RK++;
 		ValidateCurrentPositions();
 	}
@@ -102,7 +126,9 @@
 		//INCREMENT RIGHT - S
 		//INCREMENT RIGHT - S
 		//DECREMENT LEFT - K
-		RS+=2;
+		RS++;
+		ValidateHalfwayThroughPress();
+		RS++;
 		LK--;
 		ValidateCurrentPositions();
 	}
